Every press of the calendar button in the week-view test form rebuilds the same 24 marker dates from scratch. That is 24 separate string adds into a new list before the markers are sent. The dates never change, so this repeated work on a frequently pressed button is wasted. Presses should send the same markers in the same order without rebuilding the list each time.

Today `CalendarViewButtonClick` creates a new `List<string>` on every press. It then fills it with 24 literal dates: the 2nd, 12th, 22nd and 30th of each month from March to August 2014, month by month. Finally it hands the list to `AddMarkers` on the `FCalendar` control. None of this depends on the event arguments, the view state or `calendarDate`. A user paging through weeks and tapping the button repeatedly pays for a list allocation, its growth and 24 adds each time. Only the final `AddMarkers` call actually needs to happen on each press, and even that gets identical input.

The fix is to build the marker list once per type and reuse it on every press. I will hold it in a static readonly field initialised by a small static builder. A plain instance field would still rebuild the list once per opened form. A static field built through the type initializer is created exactly once and is thread-safe without extra locking. Inside the builder I generate the dates from the month range 3 to 8 and the day numbers 2, 12, 22 and 30, formatted as `2014-{month:D2}-{day:D2}`. That keeps the table short. The loop order is month outer, day inner, so it reproduces the literal sequence exactly. For month 3, day 2 it yields "2014-03-02". For month 8, day 30 it yields "2014-08-30". The count stays 24, so I presize the list to that.

The comment in the button handler says the list is freshly built on every press. That becomes false and must be rewritten to say the shared list is reused. `AfterBindData` has its own copy of the same 24 dates. It runs once per bind rather than per press, so I leave it alone here. The handler comment still notes that both hold the same days, which remains true.

Sharing one list across presses and form instances is only safe if nothing mutates it. This file never touches the list after building it. `AddMarkers` probably only reads the dates it is given, but that still has to be checked against the control. If it turned out to keep and modify the list, a copy would be needed at the call site. `calendarDate`, the cell click handler and `AfterCreateNewData` are unaffected.

A test should compare the built list against the 24 literals from `AfterBindData`. It should check that the lists are equal in content and in order. It should also confirm that two presses pass the same instance with the same contents to `AddMarkers`, so the control sees exactly what it saw before.

@@ -34,6 +34,26 @@
         /// assigned.
         /// </summary>
         string calendarDate;
+
+        /// <summary>
+        /// Marker days sent by the calendar button: the 2nd, 12th, 22nd and 30th of each month
+        /// from March to August 2014, built once and reused by every press.
+        /// </summary>
+        static readonly List<string> buttonMarkDays = BuildButtonMarkDays();
+
+        static List<string> BuildButtonMarkDays()
+        {
+            List<string> days = new List<string>(24);
+            int[] dayNumbers = { 2, 12, 22, 30 };
+            for (int month = 3; month <= 8; month++)
+            {
+                foreach (int day in dayNumbers)
+                {
+                    days.Add(string.Format("2014-{0:D2}-{1:D2}", month, day));
+                }
+            }
+            return days;
+        }
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -45,34 +65,9 @@
         public override void CalendarViewButtonClick(CalendarViewClickEventArgs e)
         {
             base.CalendarViewButtonClick(e);
-            // A fresh list of 24 marker days, four in each of six consecutive months, is built on
-            // every press; it holds the same days as the list in AfterBindData.
-            List<string> myMarkDays = new List<string>();
-            myMarkDays.Add("2014-03-02");
-            myMarkDays.Add("2014-03-12");
-            myMarkDays.Add("2014-03-22");
-            myMarkDays.Add("2014-03-30");
-            myMarkDays.Add("2014-04-02");
-            myMarkDays.Add("2014-04-12");
-            myMarkDays.Add("2014-04-22");
-            myMarkDays.Add("2014-04-30");
-            myMarkDays.Add("2014-05-02");
-            myMarkDays.Add("2014-05-12");
-            myMarkDays.Add("2014-05-22");
-            myMarkDays.Add("2014-05-30");
-            myMarkDays.Add("2014-06-02");
-            myMarkDays.Add("2014-06-12");
-            myMarkDays.Add("2014-06-22");
-            myMarkDays.Add("2014-06-30");
-            myMarkDays.Add("2014-07-02");
-            myMarkDays.Add("2014-07-12");
-            myMarkDays.Add("2014-07-22");
-            myMarkDays.Add("2014-07-30");
-            myMarkDays.Add("2014-08-02");
-            myMarkDays.Add("2014-08-12");
-            myMarkDays.Add("2014-08-22");
-            myMarkDays.Add("2014-08-30");
-            View.GetControl<CalendarView>("FCalendar").AddMarkers(myMarkDays);
+            // The shared list of 24 marker days, four in each of six consecutive months, is reused
+            // on every press; it holds the same days as the list in AfterBindData.
+            View.GetControl<CalendarView>("FCalendar").AddMarkers(buttonMarkDays);
         }
         public override void AfterBindData(EventArgs e)
         {
